SyncOwnerInfo loses font and text rendering mode changes that arrive while the value is being edited. It notes the new font or mode but skips the re-parse, so once editing ends with the same value, nothing looks changed and the old parse stays in use. The opposite also happens: a font that has not changed can count as changed once the remembered font object is garbage collected, causing a needless re-parse.

A sync should re-parse, and return true, exactly when the value, treat-as setting, font or rendering mode differs from what the current parse was made with. Syncs during editing should behave as they do now.

SyncOwnerInfo has to answer one question: does the parsed value it holds still match what the owner supplies? Four things feed into that, namely the owner's value, the editor's TreatValueAs, the text rendering mode and the resolved font. The first two are recorded only inside the branch that calls ParseValue, so they always describe the parse being held. The other two are recorded as soon as they are read, whether or not a parse follows, and that difference is where the trouble starts.

The branch that parses has a second gate: it runs only if forceRegetValueFromOwner is true or IsBeingEdited is false. During editing an unforced sync therefore returns false, which is sensible, since replacing the parse under the user would probably disturb the edit. By then, however, lastTextRenderingMode and lastCachedFont already hold the new mode and font. The existing comment even says those caches are updated when the branch is skipped, so the behaviour is known, but its consequence is that the change is forgotten.

Take a value "Hello" parsed with an 8.25 point font. The user starts editing, the owner's appearance moves to 12 points, and an unforced sync runs. Under the present lines affectsSize becomes true, the weak reference now points at the 12 point font, and the method returns false. Editing ends with "Hello" unchanged. The next sync compares 12 with 12, finds the same value and the same TreatValueAs, and returns false again. The parse made for 8.25 points stays in use until something else changes.

If the edit changes the text, the value comparison triggers a re-parse and hides the problem. So it shows only when editing ends with the value as it was, for example after a cancel, which makes it easy to miss and awkward to explain. The rendering mode follows the same path with a plain enum comparison, so it is lost in the same way.

The font cache has a second weakness, in the other direction. When the appearance carries font data, a Font is created, remembered only through a WeakReference, and disposed a few lines later. Nothing in this method keeps it alive. After a garbage collection the target is gone, GetWeakReferenceTarget presumably gives null, and object.Equals of null and a perfectly ordinary font is false. That sets affectsSize and forces a parse although nothing changed.

With the same "Hello" at a steady 12 points created from appearance data, two syncs in a row return true and then false. Put a collection between them and the second returns true as well. The result depends on when the collector runs, which no caller can reason about. The control's own font suffers less because the control holds it, but an equal replacement keeps the old weak reference, so that case can drift into the same state.

Both faults come from the same mistake: the caches describe what was last looked at, or what happens to be alive, rather than what the held parse was made with. So I want lastTextRenderingMode and the remembered font to mean exactly that, and to be written in the same place as lastValue, lastParsedValue and lastTreatValueAs, right after ParseValue returns. A change met during editing then simply keeps differing until a sync is allowed to act on it.

A smaller alternative is a pending flag, set when the size is affected but the parse is skipped and cleared on the next parse. I prefer not to do that. It adds state that has to agree with the caches, and it re-parses needlessly when the font goes from 8.25 to 12 and back to 8.25 during one edit. Comparing against what the parse was made with handles that round trip without special treatment: after the edit the font matches again and no parse takes place.

For the font itself, a strong reference would cure the collection problem, but it would keep alive a Font that has already been disposed whenever it came from appearance data, or a control font the control may have dropped. The long comment above this code already warns about reaching the font family of a disposed font. I would rather copy out the few properties that matter while the font is certainly usable, which is before the Dispose call, and hold no Font at all.

The properties to keep are those Font.Equals looks at: family, size, unit, style, GDI character set and the vertical flag. Using the same set keeps the meaning of a changed font as it is today. The one difference is that the family is compared by name, because a FontFamily object brings back the lifetime question. Two distinct families sharing a name would count as the same; that takes privately loaded fonts with clashing names, and I accept it. This lives in a small private nested class, FontTraits, with a Matches method that returns false for null, so the very first sync still reports a size change.

The order of work in the method matters a little. The mode and font are now recorded after ParseValue instead of before it. If ParseValue ever led back into SyncOwnerInfo, the inner call would see a font difference that it does not see today. But lastValue is already written only after ParseValue, so any such re-entry would already loop on every value change; I take it that it does not happen. There is also a gain: if ParseValue throws, the mode and font are not recorded as dealt with, so the next sync tries again.

Syncs during editing keep their results. Unforced ones return false and leave the held parse alone, as now. They will find the same difference on every call until editing ends, which costs one boolean test more and nothing visible. A forced sync during editing parses and records all four inputs, so a following unforced sync with nothing new returns false. I also fold the two nested conditions into one named staleness test plus the editing gate, since the comment there has to be rewritten anyway and the rule reads better in one piece.

What callers will notice is the return value. The first unforced sync after editing now returns true when the font or rendering mode moved in the meantime, so whoever relies on that result to refresh layout will probably do so at that point. Conversely, a sync that used to return true merely because a font object had been collected now returns false. The comments that describe the caches need to say what they now mean, including the file's opening summary.

Tests should pin down these cases. With the element being edited, change the font, sync unforced and expect false; end the edit with the same value, sync and expect true, then sync once more and expect false. Repeat with the rendering mode in place of the font. Move the font away and back during an edit and expect false afterwards. Finally, with font data set on the appearance, sync, force a garbage collection, sync again and expect false, with Value still the same instance.

@@ -2,7 +2,9 @@
  * Binds one FormattedLinkEditor to one embeddable-editor owner and owner context, answering
  * IFormattedLinkLabelOwner queries by forwarding them to that owner or editor. SyncOwnerInfo pulls
  * the owner's value, text rendering mode and resolved font, and re-parses the value only when one
- * of them differs from its cache; Value returns that cached parse, null until the first re-parse.
+ * of them differs from what the cached parse was made with. A change met while the value is being
+ * edited stays outstanding until a sync may re-parse. Value returns the cached parse, null until
+ * the first re-parse.
  * ResolveAppearance combines owner appearance with UIRole styling. A link click raises the
  * editor's event, then resolves the href against the base URL, records it as visited and may open
  * it through the shell.
@@ -29,16 +31,16 @@
 		private object lastValue = INITIAL_VALUE;		
 		private ParsedFormattedTextValue				lastParsedValue;
 		/// <summary>
-		/// Starts at int.MinValue cast to the enum so the first sync differs from the owner's mode
-		/// and reports a size change.
+		/// The rendering mode lastParsedValue was made with. Starts at int.MinValue cast to the
+		/// enum so the first sync differs from the owner's mode and reports a size change.
 		/// </summary>
 		private TextRenderingMode							lastTextRenderingMode = (TextRenderingMode)int.MinValue;
 		private TreatValueAs							lastTreatValueAs;
 		/// <summary>
-		/// Held weakly so the cache does not keep the font alive; it is only compared against,
-		/// never drawn with.
-		/// </summary>
-		private WeakReference							lastCachedFont;
+		/// Describes the font lastParsedValue was made with, null until the first re-parse. No
+		/// Font is held, so neither its disposal nor its collection can look like a font change.
+		/// </summary>
+		private FontTraits							lastFontTraits;
 		#endregion //Caching Fields
 
 		internal LinkEditorInfo(FormattedLinkEditor linkEditor, EmbeddableEditorOwnerBase owner,  object ownerContext)
@@ -119,20 +121,17 @@
 
 		/// <summary>
 		/// Returns true only when the value was re-parsed; a rendering-mode or font change sets
-		/// affectsSize, forcing a re-parse even for an unchanged value.
+		/// affectsSize, forcing a re-parse even for an unchanged value. A change met while the
+		/// value is being edited is not recorded, so the first sync that may re-parse still
+		/// finds it.
 		/// </summary>
 		internal bool SyncOwnerInfo(bool forceRegetValueFromOwner)
 		{
-			bool affectsSize = false;
-
 			TextRenderingMode trm = this.owner.GetTextRenderingMode( this.ownerContext);
-			if ( this.lastTextRenderingMode != trm )
-			{
-				this.lastTextRenderingMode = trm;
-				affectsSize = true;
-			}
-
-			// We must cache the font for two reasons:
+			bool affectsSize = this.lastTextRenderingMode != trm;
+
+			// We must remember the font the value was parsed with (its traits, not the
+			// Font object itself) for two reasons:
 			// 1) Any time the font of the editor is requested the 
 			//    LinkEditorInfo must be synced.  By synching it we end
 			//    up recreating the font and disposing it. In most cases
@@ -155,15 +154,13 @@
 				if ( null != f )
 					baseFont = f;
 			}
-			// Compared with Font.Equals, so a newly created but equal font is not a change and
-			// keeps the old weak reference.
-			Font cachedFont = Utilities.GetWeakReferenceTarget( lastCachedFont ) as Font;
-			if ( false == object.Equals( cachedFont, baseFont ) )
-			{	
+			// The traits are read while the font is still usable. A newly created font with the
+			// same traits is not a change.
+			FontTraits fontTraits = new FontTraits( baseFont );
+			if ( false == fontTraits.Matches( this.lastFontTraits ) )
 				affectsSize = true;
-				lastCachedFont = new WeakReference( baseFont );
-			}
-			// The font created from appearance data is needed only for the comparison and is
+
+			// The font created from appearance data is needed only to read its traits and is
 			// disposed here; the control's own font is not.
 			if ( null != f )
 				f.Dispose();
@@ -174,21 +171,25 @@
 			// The owner value is passed through the editor's data filter before comparison, so the
 			// cache holds the filtered value.
 			val = editor.GetDataFilteredDestinationValue( val, ConversionDirection.OwnerToEditor, this.owner, this.ownerContext );
-			// While this instance is the one being edited, the owner value is re-read only if
-			// forceRegetValueFromOwner is true. The rendering-mode and font caches above are
-			// updated even when this branch is skipped.
-			if ( ( false == object.Equals( val, this.lastValue ) ||
-				 editor.TreatValueAs != this.lastTreatValueAs ) ||
-				affectsSize )
-                if(forceRegetValueFromOwner || !this.IsBeingEdited)
-                {
-                    ParsedFormattedTextValue ftValue = editor.ParseValue(val, owner,ownerContext);
-
-                    this.lastValue = val;
-                    this.lastParsedValue = ftValue;
-                    this.lastTreatValueAs = editor.TreatValueAs;
-                    return true;
-                }
+			bool isStale = false == object.Equals( val, this.lastValue ) ||
+				editor.TreatValueAs != this.lastTreatValueAs ||
+				affectsSize;
+
+			// While this instance is the one being edited, the value is re-parsed only if
+			// forceRegetValueFromOwner is true. When the re-parse is skipped none of the caches
+			// are touched, so the difference is found again by the next sync.
+			if ( isStale && ( forceRegetValueFromOwner || !this.IsBeingEdited ) )
+			{
+				ParsedFormattedTextValue ftValue = editor.ParseValue( val, owner, ownerContext );
+
+				// These always change together: they describe what lastParsedValue was made with.
+				this.lastValue = val;
+				this.lastParsedValue = ftValue;
+				this.lastTreatValueAs = editor.TreatValueAs;
+				this.lastTextRenderingMode = trm;
+				this.lastFontTraits = fontTraits;
+				return true;
+			}
             
 			return false;
 		}
@@ -372,5 +373,46 @@
 			}
 		}
 		#endregion IFormattedLinkLabelOwner Members
+
+		#region FontTraits Class
+		/// <summary>
+		/// The properties of a font that decide whether text has to be measured again, copied so
+		/// that they stay readable after the font is disposed or collected.
+		/// </summary>
+		private sealed class FontTraits
+		{
+			private readonly string name;
+			private readonly float size;
+			private readonly System.Drawing.GraphicsUnit unit;
+			private readonly System.Drawing.FontStyle style;
+			private readonly byte gdiCharSet;
+			private readonly bool gdiVerticalFont;
+
+			internal FontTraits( Font font )
+			{
+				this.name = font.Name;
+				this.size = font.Size;
+				this.unit = font.Unit;
+				this.style = font.Style;
+				this.gdiCharSet = font.GdiCharSet;
+				this.gdiVerticalFont = font.GdiVerticalFont;
+			}
+
+			/// <summary>
+			/// Compares what Font.Equals compares, except that the family is matched by name.
+			/// Returns false for null.
+			/// </summary>
+			internal bool Matches( FontTraits other )
+			{
+				return null != other &&
+					this.name == other.name &&
+					this.size == other.size &&
+					this.unit == other.unit &&
+					this.style == other.style &&
+					this.gdiCharSet == other.gdiCharSet &&
+					this.gdiVerticalFont == other.gdiVerticalFont;
+			}
+		}
+		#endregion //FontTraits Class
 	}
 }
